The commands behind the toolbar can only be started by a real toolbar click, because the handler accepts nothing but the toolbar's click event args. A menu item or a keyboard shortcut that should do the same thing has to fake an event or repeat the matching. Other code should be able to ask for a button's command directly, find out beforehand whether it is available, and learn whether it ran. Unavailable or unknown buttons must be refused with no side effects, toggle buttons must end up as after a click, and real clicks must behave as they do today.

OnToolbarButtonClick does two jobs in one pass. It pulls the clicked button out of the event args through ButtonHelper.ႰႥ, then walks a chain of reference comparisons against the items on host.wz, and the branch that matches calls the host straight away. Deciding which command belongs to a button and running that command are the same step.

That is fine for a mouse click and awkward for everything else. The knowledge that the wz.Ⴀ button means host.xd.Ⴗ(), or that wz.agh means host.xi.Ⴜ(), lives only inside an event handler. A menu entry that wants the same effect must either build a ToolBarButtonClickEventArgs by hand or copy the pairing, and a copied pairing drifts as soon as a branch changes.

UpdateStatus is the one command that already has a public name, and it shows why faking a click is not enough. It calls host.ႭႭ(), reads whether the ႷႤ button is pushed, and passes that to wz.Ⴃ. It never changes the pushed state itself. With a real click on a toggle button, the WinForms toolbar flips Pushed before it raises ButtonClick, so the handler reads the new value.

Take ႷႤ as a toggle button that is currently up, so Pushed is false. A user click makes it true, the chain reaches UpdateStatus, and wz.Ⴃ receives true. If a menu item passes hand-made event args for the same button today, nothing has flipped it: UpdateStatus reads false and wz.Ⴃ receives false again, so the menu item appears to do nothing. A direct entry point has to do the flip itself.

The flip must come before the command, but it must not happen for a button that has no command. Otherwise a request that is refused would still leave a button visibly pressed. So I need to know whether a command exists before running anything, and the present chain cannot answer that question without also acting. This is the reason for separating lookup from execution, and a bool returned from the chain as it stands would come too late.

I therefore turn the chain into a private FindCommand that returns a MethodInvoker, or null when no branch matches. MethodInvoker comes from System.Windows.Forms, which the file already imports, and it has exactly the shape needed: no arguments, no result. Each branch keeps its comparison and its place in the order, and each but the UpdateStatus one wraps its existing call in an anonymous method instead of making it.

I prefer that to a dictionary from button to action. A dictionary has to be filled at some moment, and the constructor only stores the host, so I would have to assume that the wz items exist by then, which I would have to check. It would also throw on a null key. The chain reads host.wz afresh at each lookup, just as it does now, so there is no new assumption about start-up order.

I also prefer anonymous methods to method groups such as this.host.xd.Ⴗ. A method group fits MethodInvoker only if the method returns void, and the present statements would compile whatever the return type is. It also reads host.xd when the delegate is made, whereas the wrapped call reads it when the command runs. UpdateStatus is declared void in this class, so there a plain method group is safe.

For a real click the result is the same as before. OnToolbarButtonClick asks FindCommand for the button's action and invokes it if there is one. Clicking wz.Ⴓ still leads to host.xf.Ⴅ(false), and a button outside the chain still yields nothing, now because the lookup gives null. I deliberately leave the availability checks out of this path, since the toolbar has already decided that the click is real, and adding conditions there could change what users get.

The direct entry point is PerformClick, named after the method on Button that plays the same role. It returns true when the command was run and false when it was refused. Beside it, CanPerformClick answers the question without side effects, which is what a menu needs when it opens and has to grey out an entry. PerformClick uses CanPerformClick itself, so the two answers cannot disagree about the rules.

The rules follow what a user could click. A button that is null, disabled or hidden is refused, and so is one whose toolbar is disabled. For example, if wz.agg is disabled, faked event args today still reach host.xh.Ⴅ(), because the chain never looks at Enabled; with PerformClick the call returns false and host.xh is not touched. The parent check needs care because a ToolBarButton has no parent until it is added to a toolbar, and in that case its own state decides.

A hidden toolbar is a different matter from a hidden button. Someone who switches the toolbar off to save space still expects the menu to work, so I check Visible on the button only and say so in the comment. ToolBarButton.Visible is the button's own setting and does not follow the toolbar, so this works without extra code. One limit remains: PerformClick does not raise the toolbar's ButtonClick event, so any other subscriber to that event is not told. I think that is right, since raising it would bring this handler in a second time if it is subscribed.

Both new methods are additions, and no existing signature moves. The static helpers keep their form too; SystemReporter, for instance, calls GetManagementEnumerator with a collection and two ints, and that has nothing to do with the click path. Apart from the static wrappers, the description at the top of the file speaks only of clicks, so it gets a sentence about the second way in. Wiring menus or shortcuts to it belongs to the code that owns them.

A test should pin the pairing first: for each button in the chain, a click event and PerformClick reach the same host call, and only that one. Next comes the toggle: from Pushed false, PerformClick on ႷႤ leaves it true and wz.Ⴃ gets true, and a second call brings both back to false. Finally the refusals: a null button, a disabled one, a hidden one, one on a disabled toolbar, and a toggle button that no branch knows. Each should return false, and the last should also keep its Pushed value, since that is the case a careless ordering would break.

@@ -1,7 +1,9 @@
 /*
  * Sends toolbar clicks to the host: it takes the clicked button from the event args, matches it by
  * reference against the host's wz items, and calls a method on one of the host's xd, xe, xf, xh or
- * xi members. It also holds static one-line wrappers. All but one ignore their two int parameters,
+ * xi members. Other code, such as a menu or a shortcut, can ask for the same commands through
+ * PerformClick, and CanPerformClick tells whether a button is available.
+ * It also holds static one-line wrappers. All but one ignore their two int parameters,
  * while ConfigureTreeView uses them to choose which TreeView property to set.
  */
 using System;
@@ -18,60 +20,72 @@
 		}
 		public void OnToolbarButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			// Any button that matches none of the branches below is ignored.
-			object button = ButtonHelper.ႰႥ(e, 766, 730);
+			// Any button that has no command is ignored.
+			MethodInvoker command = this.FindCommand(ButtonHelper.ႰႥ(e, 766, 730));
+			if(command != null)
+			{
+				command();
+			}
+		}
+		/// <summary>
+		/// Returns the command that belongs to the given button, or null when it has none. Nothing
+		/// runs until the caller invokes the result.
+		/// </summary>
+		private MethodInvoker FindCommand(object button)
+		{
 			if(button == this.host.wz.Ⴀ)
 			{
-				this.host.xd.Ⴗ();
+				return delegate { this.host.xd.Ⴗ(); };
 			}
 			else if(button == this.host.wz.Ⴗ)
 			{
-				this.host.xe.Ⴄ();
+				return delegate { this.host.xe.Ⴄ(); };
 			}
 			else if(button == this.host.wz.agd)
 			{
-				this.host.xe.Ⴅ();
+				return delegate { this.host.xe.Ⴅ(); };
 			}
 			else if(button == this.host.wz.Ⴜ)
 			{
-				this.host.xf.Ⴍ();
+				return delegate { this.host.xf.Ⴍ(); };
 			}
 			else if(button == this.host.wz.age)
 			{
-				this.host.xf.Ⴐ();
+				return delegate { this.host.xf.Ⴐ(); };
 			}
 			else if(button == this.host.wz.agf)
 			{
-				this.host.xe.Ⴐ();
+				return delegate { this.host.xe.Ⴐ(); };
 			}
 			else if(button == this.host.wz.Ⴓ)
 			{
-				this.host.xf.Ⴅ(false);
+				return delegate { this.host.xf.Ⴅ(false); };
 			}
 			else if(button == this.host.wz.agg)
 			{
-				this.host.xh.Ⴅ();
+				return delegate { this.host.xh.Ⴅ(); };
 			}
 			else if(button == this.host.wz.Ⴍ)
 			{
-				this.host.xh.Ⴈ();
+				return delegate { this.host.xh.Ⴈ(); };
 			}
 			else if(button == this.host.wz.ႷႤ)
 			{
-				this.UpdateStatus();
+				return new MethodInvoker(this.UpdateStatus);
 			}
 			else if(button == this.host.wz.agh)
 			{
-				this.host.xi.Ⴜ();
+				return delegate { this.host.xi.Ⴜ(); };
 			}
 			else if(button == this.host.wz.ႷႠ)
 			{
-				this.host.xe.Ⴅ(false);
+				return delegate { this.host.xe.Ⴅ(false); };
 			}
 			else if(button == this.host.wz.ႷႷ)
 			{
-				this.host.xe.Ⴗ(false);
-			}
+				return delegate { this.host.xe.Ⴗ(false); };
+			}
+			return null;
 		}
 		/// <summary>
 		/// Calls host.ႭႭ() before reading the ႷႤ button's Pushed state, then hands that state to
@@ -81,6 +95,44 @@
 		{
 			this.host.ႭႭ();
 			this.host.wz.Ⴃ(FormLauncher.IsButtonPushed(this.host.wz.ႷႤ,849,806));
+		}
+		/// <summary>
+		/// Tells whether PerformClick would run the given button's command. The button must have a
+		/// command, be enabled and visible, and not sit on a disabled toolbar. A hidden toolbar is
+		/// no obstacle, so that a menu can still offer its commands.
+		/// </summary>
+		public bool CanPerformClick(ToolBarButton button)
+		{
+			if(button == null || !button.Enabled || !button.Visible)
+			{
+				return false;
+			}
+			// A button that is on no toolbar is judged by its own state alone.
+			if(button.Parent != null && !button.Parent.Enabled)
+			{
+				return false;
+			}
+			return this.FindCommand(button) != null;
+		}
+		/// <summary>
+		/// Runs the given button's command as a click on it would, without raising ButtonClick.
+		/// Returns false, and changes nothing, when CanPerformClick refuses the button.
+		/// </summary>
+		public bool PerformClick(ToolBarButton button)
+		{
+			if(!this.CanPerformClick(button))
+			{
+				return false;
+			}
+			MethodInvoker command = this.FindCommand(button);
+			// The toolbar flips a toggle button before it reports a click, and UpdateStatus relies
+			// on reading the flipped state, so the flip has to come before the command here too.
+			if(button.Style == ToolBarButtonStyle.ToggleButton)
+			{
+				button.Pushed = !button.Pushed;
+			}
+			command();
+			return true;
 		}
 	
 		internal static void SetSmallImageList(System.Windows.Forms.ListView listView,System.Windows.Forms.ImageList imageList,int key1,int key2)
